The language lookup in the single-language GetScheda is written out twice, once for the content text and once for the attachment list. Each copy checks the id, then the requested language, then LINGUA_DEFAULT. If the fallback rule ever changes, both copies must change the same way. The lookup should exist once, and callers should get exactly the same results as today.

Today GetScheda(int IDSCHEDA, string Lng) fills the Opera in three steps under the oDic lock. The first step copies the Scheda from dicS. The second and third are nearly identical blocks. One reads lngSC, the other reads lngSF. Each first checks whether the id has a per-language dictionary. Inside it, each looks for Lng, then for LINGUA_DEFAULT, and otherwise assigns null. A miss on the id assigns null too. The only differences are the value type, SchedaContenuto in one and List<SchedaFile> in the other, and the Opera field that receives the result. That is about thirty lines that say one thing twice. It is easy for them to drift, for example if one branch gets an extra fallback and the other does not.

I am moving that rule into one private generic method next to PKBeacon. It takes a Dictionary<int, Dictionary<string, T>> with T constrained to class, plus the id and the language, and returns the value for Lng. Failing that it returns the value for LINGUA_DEFAULT, and otherwise null. Both lngSC and lngSF already have exactly that shape, so the two blocks shrink to two assignments. I considered the get-or-create patterns in Build as another target. They are spread over two loops with different key types, and folding them in would make a much larger and riskier change. The fallback rule is the part that carries meaning, and it belongs in one place. The new method says in its comment that callers hold oDic. It reads nothing except the dictionary passed in and LINGUA_DEFAULT, and the caller reads that reference under the lock, so the swap in Build is still atomic from the reader's side.

Behaviour has to stay the same, including exceptions. The method checks the id first and returns null before touching the language. A null Lng on an unknown id therefore still returns quietly. On a known id, ContainsKey(null) still throws ArgumentNullException, just as mytmp.ContainsKey(Lng) does now. The lookups happen in the same order, Lng before LINGUA_DEFAULT. The files result is still the list object stored in the index, not a copy, so the existing doc comment about callers changing the index stays true. The Opera overload that takes a beacon calls this one unchanged. The out-parameter overload does no language lookup and is left alone.

Take a scheda that has only "it" content and "it" files. With Lng "en", the current code finds lngSC[id] and sees no "en" key. It finds "it" and sets o.contenuto to the Italian text, and in the same way sets o.files to the Italian list. The new method walks the same path and returns those same two objects. If the id has no content entry at all, for example a scheda with files but no text, the current code gives o.contenuto null. The method's early return gives null as well.

The existing test calls GetScheda("3", "12", "en") after Build. That test should keep passing unchanged. It is also worth having a case for a missing language with no default, where both parts must be null. Another case should check that a requested language present in files but absent in content falls back independently for each part.

@@ -92,6 +92,28 @@
 			return string.Format("{0},{1}",Major,Minor);
 		}
 
+		/// <summary>
+		/// Returns the entry of IDSCHEDA for Lng, falling back to LINGUA_DEFAULT; null when the id
+		/// or both languages are missing. Callers hold oDic.
+		/// </summary>
+		private static T ValorePerLingua<T>(Dictionary<int, Dictionary<string, T>> dic, int IDSCHEDA, string Lng) where T : class
+		{
+			if(!dic.ContainsKey(IDSCHEDA))
+			{
+				return null;
+			}
+			Dictionary<string, T> perLingua=dic[IDSCHEDA];
+			if(perLingua.ContainsKey(Lng))
+			{
+				return perLingua[Lng];
+			}
+			if(perLingua.ContainsKey(LINGUA_DEFAULT))
+			{
+				return perLingua[LINGUA_DEFAULT];
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Each input list is read once into local dictionaries. Readers only see the result when
@@ -249,34 +271,8 @@
 					o.scheda=null;
 				}
 
-				if(lngSC.ContainsKey(IDSCHEDA)){
-					Dictionary<string,SchedaContenuto> mytmp=lngSC[IDSCHEDA];
-					if(mytmp.ContainsKey(Lng))
-					{
-						o.contenuto=mytmp[Lng];
-					}else if(mytmp.ContainsKey(LINGUA_DEFAULT)){
-						o.contenuto=mytmp[LINGUA_DEFAULT];
-					}else{
-						o.contenuto=null;
-					}
-				}else{
-					o.contenuto=null;
-				}
-
-				if(lngSF.ContainsKey(IDSCHEDA))
-				{
-					Dictionary<string,List<SchedaFile>> mytmpf=lngSF[IDSCHEDA];
-					if(mytmpf.ContainsKey(Lng))
-					{
-						o.files=mytmpf[Lng];
-					}else if(mytmpf.ContainsKey(LINGUA_DEFAULT)){
-						o.files=mytmpf[LINGUA_DEFAULT];
-					}else{
-						o.files=null;
-					}
-				}else{
-					o.files=null;
-				}
+				o.contenuto=ValorePerLingua(lngSC, IDSCHEDA, Lng);
+				o.files=ValorePerLingua(lngSF, IDSCHEDA, Lng);
 			}// lock
 			return o;
 		}
